The dialog answering in the editor tests is too blind. Queued answers go to whatever modal dialog comes next. If an unplanned message box appears first, it takes the answer meant for a later dialog, and the intended dialog is then just closed. An answer that no dialog ever takes goes unnoticed. Failures inside answers are recorded only as generic "Sequence contains no matching element" texts that do not say what was sought or where.

Tests should be able to tie an answer to the text its dialog shows, and press a dialog button by its caption. They should be able to check at the end that every answer was used and no dialog came out of turn, and to get failure messages that name the missing control and the dialog.

Today `Answer` pushes plain `Action<Form>` delegates onto a queue. A Forms timer ticks every 50 ms and looks for the last visible modal form. If that form is not already tagged as answered, it records what the form shows in `Shown` and runs `answers.Dequeue()` when the queue is non-empty, or `Close` otherwise. Nothing connects an answer to the dialog it was written for. The only thing that decides which dialog gets it is arrival order.

That ordering is fragile in a specific way. Suppose a test queues `Answer(Choose(bmp))` and then clicks a menu item. The code under test first shows a message box, then the open dialog. The message box gets `Choose`. Inside `Choose`, `First` on the combo boxes throws "Sequence contains no matching element". The catch records that text in `Shown` and closes the box. The answer is gone from the queue, so the real open dialog arrives to an empty queue and is silently closed. The test sees a file that was never loaded, and `Shown` holds a line that does not say what went wrong.

The opposite case is just as quiet. If a dialog the test expects never opens, its answer sits in the queue for the rest of the test and nobody is told. Since the queue lives only for one test, the leftover just vanishes with the instance.

So I want three things. The first is an answer that waits for a dialog showing given text. The second is a way to check at the end that the queue drained and nothing came out of turn. The third is failure messages from the answer helpers that say what was looked for and in which dialog. All three serve the single purpose of making dialog answers trustworthy, so they belong together.

For matching, I compare against exactly the string that `Shown` records. That is the `msgbox_text` field when the form has one, and the form's title otherwise. Tests already assert on `Shown`, so whoever writes an expectation can take the text from there. I compute that string once in the tick into a local `shown`, add it to `Shown` as before, and then decide.

If the queue is empty, the dialog is closed as now. If the head of the queue has no awaited text, it is dequeued and run exactly as today. This keeps every existing `Answer(...)` call behaving the same. If the head awaits text and the dialog shows that text, it is dequeued and run. If the head awaits other text, the head stays queued, the dialog is closed like any dialog with no answer waiting, and a line such as `awaited "X" but "Y" was shown` goes into a private mismatch list.

I use `Peek` rather than searching the whole queue. Answers are meant to be taken in order, and skipping ahead would hide exactly the out-of-turn dialogs I want reported. The existing try/catch around running the answer stays as it is, so a throwing answer is still recorded and the dialog still closed.

To hold the awaited text next to the action, I replace the queue's element type with a small private class carrying `Awaits` and `Act`. A value tuple would be shorter, but a named nested class reads better in the tick and in the end-of-test check. It also avoids depending on tuple support in whatever framework the tests target.

`Answer` keeps its signature and wraps each delegate with a null `Awaits`. The timer setup that used to live at the bottom of `Answer` moves into a private `Listen`, which both `Answer` and the new `Expect(string shown, Action<Form> answer)` call. The existing guard that returns when a timer already exists stays, along with its comment, so there is still one timer per test. A bare `Answer()` still does what it does today: it starts the timer so that any dialog is closed.

The end-of-test check is `AllAnswered`. It gathers the mismatch lines, then adds one line per answer still queued. The line is "an answer for any dialog was never used" for plain answers, or `no dialog showed "X"` for expectations. It then calls `Assert.True` with those lines joined by "; ". I also expose `Pending`, the number of answers not yet taken. A test whose dialog opens from a later event can then wait with `Within(() => Pending == 0)`.

I deliberately do not put this check into `Dispose`. Existing tests may queue answers for dialogs that appear only in some states. Turning every leftover answer into a cleanup failure would change their outcome without anyone asking for it. Making it a call that tests opt into adds checks and loosens none.

For answers themselves, `Choose` now uses `FirstOrDefault` and throws `InvalidOperationException` with a message naming the dialog's title when the file name box is missing. When no Open or Save button is found, the message also lists the button captions the dialog does have. The search conditions and order are unchanged: the first visible drop-down combo, and the first button reading Open or Save once `&` is stripped. So a dialog that works today is answered identically. The exception type also stays the same as what `First` threw, and only its text improves.

A new `Push(string caption)` answer presses a button by caption with the same `&` stripping, with the same kind of message when it is absent. This covers the common yes/no and OK/Cancel answers that currently need a hand-written lambda.

`Find(Control parent, string name)` replaces the pattern `All(dialog).First(c => c.Name == "t1name")`. A missing name then reads "No control named "t1name" in "<title>"" instead of the generic sequence message. A shared private `Captions` helper builds the quoted caption list, or "no buttons". `Find`, `Captions` and the nested class sit after `All` at the end of the class.

As an example, take `Expect("Open", Choose(bmp))` followed by an action that shows a message box with text "Warning" and then a dialog titled "Open". The first tick records "Warning", sees that the head awaits "Open", closes the box and notes `awaited "Open" but "Warning" was shown`. The next dialog is recorded as "Open" and gets `Choose`. `AllAnswered` then fails with that single line. Under the present code the same sequence gives `Shown` = "Warning", "Sequence contains no matching element", "Open", with the open dialog closed unanswered and nothing failing.

A second example: `Answer(Push("Yes"))` against a dialog whose buttons are OK and Cancel. This records `No button "Yes" in "<title>" among "OK", "Cancel"` and closes the dialog.

Tests worth writing on top of this: an `Expect` whose dialog never opens makes `AllAnswered` fail naming the text. A plain `Answer` followed by its dialog leaves `Pending` at zero and `AllAnswered` passing. A `Push` for a missing caption records the listed captions in `Shown`.

@@ -137,20 +137,62 @@
 
         /// <summary>What each modal dialog showed, in order; a timer answers them as a user would.</summary>
         protected readonly List<string> Shown = new List<string>();
-        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Each dialog that came while the next answer awaited other text, as what was awaited and
+        /// what was shown. Such a dialog is closed and the answer keeps waiting.
+        /// </summary>
+        private readonly List<string> mismatches = new List<string>();
+        private readonly Queue<Reply> answers = new Queue<Reply>();
         /// <summary>
         /// A Forms timer ticks on the UI thread, and a modal dialog's own message loop keeps it
         /// ticking. That is what lets it answer dialogs opened by the code under test.
         /// </summary>
         private Timer timer;
 
-        /// <summary>The next dialogs get these answers, in order; any other dialog is closed.</summary>
+        /// <summary>
+        /// The next dialogs get these answers, in order, whatever they show; a dialog that comes
+        /// with no answer waiting is closed.
+        /// </summary>
         protected void Answer(params Action<Form>[] next)
         {
             foreach (Action<Form> answer in next)
             {
-                answers.Enqueue(answer);
-            }
+                answers.Enqueue(new Reply(null, answer));
+            }
+            Listen();
+        }
+
+        /// <summary>
+        /// The next answer goes only to a dialog that shows this text, compared as Shown records
+        /// it. A dialog showing anything else while it waits is closed and reported by AllAnswered.
+        /// </summary>
+        protected void Expect(string shown, Action<Form> answer)
+        {
+            answers.Enqueue(new Reply(shown, answer));
+            Listen();
+        }
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        protected int Pending => answers.Count;
+
+        /// <summary>
+        /// Fails, naming each problem, when an answer is still queued or a dialog came while an
+        /// answer awaited other text. Call it once the code under test has shown its dialogs.
+        /// </summary>
+        protected void AllAnswered()
+        {
+            List<string> problems = new List<string>(mismatches);
+            foreach (Reply left in answers)
+            {
+                problems.Add(left.Awaits == null
+                    ? "an answer for any dialog was never used"
+                    : "no dialog showed \"" + left.Awaits + "\"");
+            }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+        }
+
+        private void Listen()
+        {
             // There is one timer per test, so later calls only queue more answers.
             if (timer != null)
             {
@@ -170,12 +212,28 @@
                 // A form with a private msgbox_text field is recorded by that text, and any other
                 // form by its title.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                string shown = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+                Shown.Add(shown);
+                // An answer that awaits other text stays queued, and this dialog is closed as one
+                // with no answer waiting.
+                Action<Form> act = Close;
+                if (answers.Count > 0)
+                {
+                    Reply next = answers.Peek();
+                    if (next.Awaits == null || next.Awaits == shown)
+                    {
+                        act = answers.Dequeue().Act;
+                    }
+                    else
+                    {
+                        mismatches.Add("awaited \"" + next.Awaits + "\" but \"" + shown + "\" was shown");
+                    }
+                }
                 // A failing answer is recorded and the dialog is closed, so the test does not stay
                 // stuck inside its modal loop.
                 try
                 {
-                    (answers.Count > 0 ? answers.Dequeue() : Close)(dialog);
+                    act(dialog);
                 }
                 catch (Exception error)
                 {
@@ -188,14 +246,34 @@
 
         protected static void Close(Form dialog) => dialog.Close();
 
+        /// <summary>Presses the dialog's button with this caption, the access key marker removed.</summary>
+        protected static Action<Form> Push(string caption) => dialog =>
+        {
+            Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            if (button == null)
+            {
+                throw new InvalidOperationException("No button \"" + caption + "\" in \"" + dialog.Text + "\" among " + Captions(dialog));
+            }
+            button.PerformClick();
+        };
+
         /// <summary>Types a file name into an open or save dialog and presses its button.</summary>
         protected static Action<Form> Choose(string file) => dialog =>
         {
             // Finds the file name field and the button by their English captions, with the & of
             // the access key removed.
-            Control name = All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Visible);
+            Control name = All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.Visible);
+            if (name == null)
+            {
+                throw new InvalidOperationException("No file name box in \"" + dialog.Text + "\"");
+            }
             name.Text = file;
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save").PerformClick();
+            Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open" || b.Text.Replace("&", "") == "Save");
+            if (button == null)
+            {
+                throw new InvalidOperationException("No Open or Save button in \"" + dialog.Text + "\" among " + Captions(dialog));
+            }
+            button.PerformClick();
         };
 
         /// <summary>
@@ -212,5 +290,37 @@
                 }
             }
         }
+
+        /// <summary>The control with this name under the parent, at any depth.</summary>
+        protected static Control Find(Control parent, string name)
+        {
+            // Unlike First, a missing name is reported with the name and the form it was sought in.
+            Control found = All(parent).FirstOrDefault(c => c.Name == name);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No control named \"" + name + "\" in \"" + parent.Text + "\"");
+            }
+            return found;
+        }
+
+        /// <summary>The captions of the buttons under the parent, quoted, for failure messages.</summary>
+        private static string Captions(Control parent)
+        {
+            string[] captions = All(parent).OfType<Button>().Select(b => "\"" + b.Text.Replace("&", "") + "\"").ToArray();
+            return captions.Length > 0 ? string.Join(", ", captions) : "no buttons";
+        }
+
+        /// <summary>An answer, and the text its dialog must show, or null for any dialog.</summary>
+        private sealed class Reply
+        {
+            public readonly string Awaits;
+            public readonly Action<Form> Act;
+
+            public Reply(string awaits, Action<Form> act)
+            {
+                Awaits = awaits;
+                Act = act;
+            }
+        }
     }
 }
